The firing cone of a shooting tower only behaves for a ShotAngle between 0 and 360 degrees, and nothing enforces that. A negative value, or one that is not a number, silently stops the tower from accepting any target, even one dead ahead. The editor gizmo still draws a normal-looking cone for a negative value, so nobody notices. Values above 360 draw misleading edge lines. Out-of-range angles should be limited to 0–360 when they are used, so targeting and the gizmo agree. A warning should appear when such a tower is built.

CheckAngle takes the horizontal angle between shotPos's forward direction and the direction to the enemy from Vector2.Angle, and compares it with ShotAngle / 2. Vector2.Angle is unsigned, so its result always lies between 0 and 180. The code never checks whether ShotAngle itself is sensible. It is a plain public float, set in the inspector or from code; one prefab setup assigns 90 directly. Nothing stops a negative value, a value above 360, or NaN.

A negative ShotAngle is the clearest failure. With ShotAngle -90, the threshold is -45. No unsigned angle is ever at or below that, so CheckAngle returns false for every enemy, including one lying exactly along forward with an angle of 0. NaN fails the same way, because every comparison with NaN is false. The gizmo hides both problems. For -90, halfOfAngle is -45. Quaternion.AngleAxis(-45, Vector3.up) and AngleAxis(-45, Vector3.down) simply swap sides, so the editor shows an ordinary 90 degree cone for a tower that can never fire. The existing zero-angle warning in WasBuilt does not catch this either. It compares ShotAngle == 0, and it only runs when a turret is set.

Values above 360 do not break targeting, because half of anything over 360 exceeds 180, so every enemy is accepted. The gizmo is wrong for them, though. With 400, the edge rays are rotated by ±200 degrees and end up 160 degrees off forward on the opposite sides. They cross behind the tower and look like a narrower cone with a 40 degree gap behind it, which is not what CheckAngle does.

I want one interpretation of ShotAngle that both CheckAngle and the gizmo use. A protected read-only property, EffectiveShotAngle, returns 0 for NaN and otherwise Mathf.Clamp(ShotAngle, 0f, 360f). Infinities clamp naturally: positive infinity becomes 360 and negative infinity becomes 0. I clamp where the value is used rather than overwriting ShotAngle in WasBuilt. The field is public and may be assigned after the tower is built, and I do not want to change what code reading ShotAngle gets back. Subclasses that need the same cone can reuse the property.

For negative values I considered using the absolute value instead of zero, because that is what the gizmo currently suggests the designer sees. That would guess at intent, though, and silently turn a typo into a working cone. Clamping to zero keeps the tower as close as possible to "no cone", and the warning at build time makes the mistake visible. With zero, an enemy exactly ahead, or directly above or below the shot point, gives an angle of 0 and is accepted. That matches the documented zero-angle behaviour, so the existing comment in WasBuilt about a zero angle stays true.

In CheckAngle I read EffectiveShotAngle once. If it is 360, I return true before doing any vector maths. The result for a full circle is the same as before, since every unsigned angle is at most 180. The early return also says plainly that a full cone needs no direction. It removes any reliance on how Vector2.Angle treats a zero-length forward when shotPos points straight up or down. Below 360, the comparison is unchanged except that it uses the clamped value. The example in the existing comment, ShotAngle 90 accepting 40 degrees and rejecting 50, still holds.

In WasBuilt I add a warning, placed before the turret block so that turretless towers get it too. It fires when ShotAngle is NaN, below 0 or above 360, and it names the game object, the raw value and the value actually used. For -90 it reports that the angle is treated as 0. I leave the turret zero-angle warning comparing the raw ShotAngle. A negative angle already produces the new warning, and I do not want two warnings for one mistake.

OnDrawGizmos computes halfOfAngle from EffectiveShotAngle. For -90 all three green rays now lie along forward, which correctly shows a zero-width cone. For 400 the edges sit at ±180, both pointing straight back, which reads as a full circle. The red in-range lines and the early returns are untouched. I also extend the comment on the ShotAngle field to state the valid range and that values outside it are clamped, since that is now part of the contract.

Worked examples. With ShotAngle -90 and an enemy dead ahead, the present code rejects it because 0 is not at most -45. The new code treats the angle as 0 and accepts the enemy, since 0 is at most 0; an enemy 10 degrees off is rejected under both. With ShotAngle 400, an enemy directly behind gives an angle of 180. The present code accepts it because 180 is at most 200. The new code accepts it through the full-circle return. Only the gizmo differs in that case.

A test should pin CheckAngle for ShotAngle -90, NaN, 0, 90, 360 and 400 against enemies at 0, 40, 50 and 180 degrees. It should confirm that 90 keeps its current results and that negative and NaN angles behave like 0. It should also check that EffectiveShotAngle returns 0, 0, 0, 90, 360 and 360 for those inputs, and that the warning appears only for the out-of-range ones.

@@ -20,7 +20,7 @@
         public float ShootDelay = 1.0f;
         public Transform shotPos; //A gameobject placed at the end of the cannon that marks where the projectiles appear and the direction they shoot in
         public AudioClip shotSound; //A sound made when a projectile is fired
-        public float ShotAngle;
+        public float ShotAngle; //Full width of the horizontal firing cone in degrees; values outside 0 to 360 (and NaN) are clamped when the cone is used
 
         public ShootingTower() : base()
         {
@@ -38,6 +38,13 @@
             if (shotPos != null && shotPos.localRotation != Quaternion.identity)
             {
                 shotPos.localRotation = Quaternion.identity;
+            }
+
+            // CheckAngle and the gizmos clamp the angle themselves; this only makes a bad
+            // setting visible instead of letting the tower silently ignore every enemy.
+            if (float.IsNaN(ShotAngle) || ShotAngle < 0f || ShotAngle > 360f)
+            {
+                Debug.LogWarning("Shot angle on '" + gameObject.name + "' is " + ShotAngle + ", outside 0 to 360 degrees; it is treated as " + EffectiveShotAngle + "!");
             }
 
             if (turret)
@@ -85,8 +92,32 @@
             ShotEffect(); //Call the shot effects function
         }
 
+        // ShotAngle limited to what the firing cone can use: NaN and negative values become 0,
+        // values above 360 become 360.
+        protected float EffectiveShotAngle
+        {
+            get
+            {
+                if (float.IsNaN(ShotAngle))
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp(ShotAngle, 0f, 360f);
+            }
+        }
+
         protected override bool CheckAngle(Transform enemy)
         {
+            float shotAngle = EffectiveShotAngle;
+
+            // A full circle accepts every enemy without measuring anything, so it does not depend
+            // on shotPos having a horizontal forward direction.
+            if (shotAngle >= 360f)
+            {
+                return true;
+            }
+
             // Only X and Z are used, so height differences do not change the angle. Vector2.Angle
             // is unsigned, so the cone is symmetric. Example: ShotAngle 90 accepts an enemy 40
             // degrees off forward (40 <= 45) and rejects one at 50.
@@ -100,7 +131,7 @@
 
             float angle = Vector2.Angle(forward, vecToEnemy);
 
-            if (angle <= ShotAngle / 2)
+            if (angle <= shotAngle / 2)
             {
                 return true;
             }
@@ -143,7 +174,9 @@
             // Green rays show the cone's centre and both of its edges, each as long as the current
             // level's radius.
             float range = Options[CurrentUpgradeLevel].radius;
-            float halfOfAngle = ShotAngle / 2;
+            // The clamped angle is used so the drawn cone matches what CheckAngle accepts; a
+            // negative or NaN angle shows as a single ray and anything above 360 as a full circle.
+            float halfOfAngle = EffectiveShotAngle / 2;
 
             var middleLine = shotPos.TransformDirection(Vector3.forward) * range;
             Gizmos.DrawRay(shotPos.position, middleLine);
